Dropping an entity onto the sort columns panel adds only the sortable attributes directly under it; those inside its sub-entities are silently left out. Dropping an entity should add every sortable attribute beneath it, at any depth, still as a single update, so that users needn't drag each sub-entity separately.

When the dropped item's Data is a DataModel.Entity, the present handler loops over data.Children and adds a column only where entityChild.Data is a DataModel.EntityAttr with UseInSorting set. A child that is itself an entity fails that type test and is passed over, along with everything below it. The comment above the loop says so outright. The user gets no sign that part of the entity was skipped, and an entity that holds only sub-entities adds nothing at all.

Take an entity whose children are a sub-entity Customer, holding sortable Name and City, followed by a sortable attribute Date. Today the loop rejects Customer and adds only Date. With a depth-first walk it meets Customer, Name, City and Date in turn; Customer still fails the test and the other three become columns, in that order. A flat entity with Date and Number yields the same two columns in the same order as now, because the walk returns direct children in their existing sequence.

I prefer to change only what the loop iterates over. A small recursive iterator that yields each child, and then the contents of any child that is an entity, leaves the UseInSorting check and the column construction as they are. Making the drop code call itself for each sub-entity would also work, but the BeginUpdate call would then either nest or have to move out of the recursion. With the iterator, one BeginUpdate surrounds the whole walk, so a deep entity is still one batch. The walk is lazy, but adding sort columns should not alter the dragged tree, and the present loop already relies on that.

The iterator descends only into entity nodes, so it never reads Children on an attribute. It does assume that a sub-entity's Children is filled in at drop time, as the dropped entity's own is; that still has to be checked against the drag source. A test should pin down the nested case with its order, a sub-entity two levels down, a nested attribute without UseInSorting staying out, and a flat entity giving the same columns as before.

@@ -80,12 +80,12 @@
                 }
 
                 if (data.Data is DataModel.Entity) {
-                    // Dropping an entity adds each direct child attribute marked UseInSorting as
-                    // one batch. The finally block ensures EndUpdate runs even if an Add throws.
-                    // Nested sub-entities are not walked.
+                    // Dropping an entity adds each attribute marked UseInSorting, including those
+                    // of nested sub-entities, as one batch. The finally block ensures EndUpdate
+                    // runs even if an Add throws.
                     Query.Result.JustSortedColumns.BeginUpdate();
                     try {
-                        foreach (CheckedEntity entityChild in data.Children) {
+                        foreach (CheckedEntity entityChild in GetDescendants(data)) {
                             if (entityChild.Data is DataModel.EntityAttr entityAttr2 && entityAttr2.UseInSorting) {
                                 Query.Result.JustSortedColumns.Add(new Query.Column {
                                     Expr = new EntityAttrExpr(Query.Model, entityAttr2, null),
@@ -110,6 +110,21 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Walks the tree below the given node depth-first, in the order of Children. Only nodes
+        /// that hold an entity are descended into.
+        /// </summary>
+        private static IEnumerable<CheckedEntity> GetDescendants(CheckedEntity parent) {
+            foreach (CheckedEntity child in parent.Children) {
+                yield return child;
+                if (child.Data is DataModel.Entity) {
+                    foreach (CheckedEntity descendant in GetDescendants(child)) {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         public SortColumnsPanel() {
